The default value editor for a parameter is set up separately for the text, date and integer types, and its name, position, width, tab index, style and the rule that disables it for system records are repeated for each one. A layout or locking change therefore has to be made three times, and it is easy to miss one. The integer case also parses the value and ignores the result. The shared set-up should be stated once, leaving each type only what is specific to it. The user should see exactly the same editors, values and locking as today.

CriarCampo builds one of three editors depending on tipo: a TextEdit, a DateEdit or a SpinEdit. Each case has its own object initializer, and most of each initializer is the same. Name is always "edtValorPadrao", Location is always the point 242, 90, Width is 131, TabIndex is 5, Enabled depends on RegistroSistema, and StyleController is the form's styleController. Each case then finishes with its own call to Controls.Add.

What really differs is small. The text and integer cases pass valor straight into EditValue, while the date case passes a parsed DateTime or null. The only other difference is that the SpinEdit initializer does not mention TabStop, whereas the other two set it to true. True is already the Windows Forms default for an ordinary control, so this looks like an accident of copying and not a decision.

The repetition matters because these values have to agree. The summary says that Save finds only the new editor, so the name has to match in every case, and it also promises the same position and tab index for whichever editor is built. If someone moves the editor or changes the locking rule in two cases and forgets the third, the form still compiles and only misbehaves for one type. I want a structure where that mistake cannot be made.

My approach is to declare a BaseEdit local before the switch, initially null, and let each case assign only the concrete editor with its EditValue. After the switch, one block sets the common properties and adds the control. BaseEdit is the common base of the three DevExpress editors and lives in the same XtraEditors namespace as they do, so no new import is needed. The objects created are still exactly a TextEdit, a DateEdit or a SpinEdit. That is important because the code that reads the value back probably distinguishes them by their concrete type.

I considered a helper method that takes an editor and configures it, called from each case. It would remove the repeated properties, but each case would still have to call it, and there is no second place that would use it. I also considered replacing the whole switch with a single editor type and a changing mask, but that would alter how dates and numbers are entered, which goes well beyond removing duplication. The local variable with a single block after the switch is the smallest shape that states each shared value once.

The null check after the switch is needed. The guard only requires tipo to be greater than 0, so a value such as 4 enters the branch, removes any existing editor and matches no case. Today nothing is added then, and RegistroSistema is not read either. With the new lines edtValorPadrao is still null for 4, the block is skipped, and the result is the same. For types 1 to 3 the record is still dereferenced before Controls.Add, so a missing _biVisaoParametro fails with the same NullReferenceException and no editor is added.

The Enabled expression can be shorter without changing its meaning. The present form yields false when RegistroSistema is true and true otherwise, and comparing with != true gives the same answer. This holds even if the property is a nullable bool, because null != true evaluates to true, so a record with no value stays editable just as it does now.

Two leftovers in the cases can go at the same time. In the integer case, Int32.TryParse fills valueInt and isInt, but neither is used. With valor "12" the present lines compute 12 and then still assign the string "12" to EditValue; the new lines assign "12" directly. With "abc" the parse fails, nothing reacts to that, and "abc" is assigned both before and after. In the date case, the initial DateTime.Now is always overwritten by TryParse, so a plain declaration is enough. The isDate test stays, because an empty valor must still give a null EditValue and not the minimum date.

The comments need a small adjustment. The remark that the editor is disabled for system records sits on the text case only, although all three cases apply the rule. Once the rule is applied in one place, it belongs in the method summary, and the text case keeps only its note about showing the stored value as is. The notes on the date and integer cases remain accurate.

CriarCampo is private, and the form that opens this dialog only takes the entity from bsVisaoParametro.DataSource, so nothing outside has to follow. A test should call the method for types 1, 2 and 3 and check the concrete class, name, bounds, tab index and EditValue, with RegistroSistema both true and false. It should also check that a type of 4 leaves no editor on the form, and that an unparsable date gives an empty DateEdit.

@@ -167,7 +167,7 @@
         /// <summary>
         /// A tipo of 0 or less does nothing. Otherwise any existing "edtValorPadrao" controls are
         /// removed and disposed, so Save finds only the new one, which sits at the same position
-        /// and tab index beside the type combo.
+        /// and tab index beside the type combo and is disabled for system records.
         /// </summary>
         private void CriarCampo(int tipo, string valor)
         {
@@ -179,63 +179,42 @@
                     item.Dispose();
                 }
 
+                // Each type chooses only the kind of editor and its value; the properties common
+                // to all of them are set once after the switch.
+                BaseEdit edtValorPadrao = null;
+
                 switch (tipo)
                 {
-                    // Text type: the stored value is shown as is; the editor is disabled for
-                    // system records.
+                    // Text type: the stored value is shown as is.
                     case 1:
-                        TextEdit edtTextValue = new TextEdit
-                        {
-                            Name = "edtValorPadrao",
-                            Location = new System.Drawing.Point(242, 90),
-                            Width = 131,
-                            TabStop = true,
-                            TabIndex = 5,
-                            EditValue = valor,
-                            Enabled = _biVisaoParametro.RegistroSistema == true ? false : true,
-                            StyleController = styleController
-                        };
-
-                        this.Controls.Add(edtTextValue);
+                        edtValorPadrao = new TextEdit { EditValue = valor };
                         break;
                     // Date type: a value that fails DateTime.TryParse, such as "", yields an empty
                     // editor rather than the current time.
                     case 2:
-                        DateTime valueDate = DateTime.Now;
+                        DateTime valueDate;
                         bool isDate = DateTime.TryParse(valor, out valueDate);
 
-                        DateEdit edtDateValue = new DateEdit
-                        {
-                            Name = "edtValorPadrao",
-                            Location = new System.Drawing.Point(242, 90),
-                            Width = 131,
-                            TabStop = true,
-                            TabIndex = 5,
-                            EditValue = isDate ? (object)valueDate : null,
-                            Enabled = _biVisaoParametro.RegistroSistema == true ? false : true,
-                            StyleController = styleController
-                        };
-
-                        this.Controls.Add(edtDateValue);
+                        edtValorPadrao = new DateEdit { EditValue = isDate ? (object)valueDate : null };
                         break;
                     // Integer type: the EditValue receives the raw valor string.
                     case 3:
-                        int valueInt = 0;
-                        bool isInt = Int32.TryParse(valor, out valueInt);
-
-                        SpinEdit edtSpinValue = new SpinEdit
-                        {
-                            Name = "edtValorPadrao",
-                            Location = new System.Drawing.Point(242, 90),
-                            Width = 131,
-                            TabIndex = 5,
-                            EditValue = valor,
-                            Enabled = _biVisaoParametro.RegistroSistema == true ? false : true,
-                            StyleController = styleController
-                        };
-
-                        this.Controls.Add(edtSpinValue);
+                        edtValorPadrao = new SpinEdit { EditValue = valor };
                         break;
+                }
+
+                // Still null when tipo matches none of the cases above.
+                if (edtValorPadrao != null)
+                {
+                    edtValorPadrao.Name = "edtValorPadrao";
+                    edtValorPadrao.Location = new System.Drawing.Point(242, 90);
+                    edtValorPadrao.Width = 131;
+                    edtValorPadrao.TabStop = true;
+                    edtValorPadrao.TabIndex = 5;
+                    edtValorPadrao.Enabled = _biVisaoParametro.RegistroSistema != true;
+                    edtValorPadrao.StyleController = styleController;
+
+                    this.Controls.Add(edtValorPadrao);
                 }
             }
         }
